When a configuration page cannot be shown, or the interface handler cannot tear itself down cleanly, the trace holds only the raw exception text. It does not say which page was wanted, whether the choice came from the navigation pane, the Navigation menu or the Go To dialog, or how far the work had got. A feature that has no page leaves no explanation of its own. Make each traced failure say what was being attempted, so a support trace can be read without guesswork. Page switching, teardown and the swallowing of exceptions must stay as they are.

Every catch I am concerned with does the same thing: `Trace.WriteLine(ex.ToString())`. That records the exception type, message and stack, but nothing about the request that led there. The three selection paths, the teardown in `Dispose` and the disposal of an old page all write in that one shape, so in a trace file they can only be told apart by reading stack frames.

The selection paths are the most important, because the user sees the result. Each one unloads the old page, builds and loads a new one, and then raises `ChildChange`, all inside a single try. A failure in the first three of those operations can leave the host empty. A failure in the last means the page is there, but a subscriber threw. These are very different faults, and today they look alike apart from the stack. The feature being opened is known at that moment in `m_currentFeature`, and it is never written out.

The feature without a page is worse. The `default` branch in `GetChild` just breaks, so `newControl` is returned as null, and the handlers pass that result straight to `LoadChild`. What reaches the catch is then most likely a `NullReferenceException` from setting something on the null control. The real cause, that no page exists for the value, is stated nowhere. I want the `default` branch to say so at the point where it is known, while still returning the same null.

The smallest approach would be to put a longer string into each of the three catch blocks. To name the failing step, though, each block would also need its own progress variable and its own copy of the step texts. The three blocks already carry out the same sequence, so I would be tripling something that has to stay consistent. I prefer one private method, `ShowFeature`, which takes the feature and a short description of where the choice came from, runs the sequence and owns the single catch. The wording then cannot drift between paths.

Moving the sequence must not change its behaviour, so I keep the order exactly. `m_currentFeature` is assigned before the try, and therefore stays set when the page cannot be built, just as it does now. The handlers keep their own preliminaries: the navigation handler still returns early when the feature is already current, and the two menu paths still call `m_parentForm.Refresh()` first. The cast of `item.Tag` and the read of `goTo.SelectedFeature` still happen outside the try, so an exception from either escapes as it does today. The exception from the sequence itself is still swallowed after being traced.

Inside `ShowFeature` I split the nested call `LoadChild(GetChild(m_currentFeature))` into two statements. Evaluation order is the same, since the argument is evaluated before the call anyway, but it lets me record whether the failure lies in building the control or in placing it. The step variable starts at unloading and moves on just before each further operation, so whatever it holds when the catch runs is the operation that threw.

Take a Navigation menu pick whose page is `VersionsControl`, and suppose its constructor throws an `InvalidOperationException`. At present the trace gets only the text starting with `System.InvalidOperationException`. With the new lines it starts with "InterfaceHandler failed while building the page (switching to Versions from the Navigation menu): " and continues with the same exception text, assuming the enum member is called Versions, as the control name suggests. The full exception is kept because formatting the exception object uses its `ToString`, so no stack information is lost.

Now take a feature value with no case, say 99 cast to `IndicatorFeature`, arriving from the navigation builder. Today there is one entry, probably a null reference, with no hint of 99. Afterwards there are two: "InterfaceHandler has no page for feature 99", then a failure while loading the page, switching to 99 from the navigation builder. An undefined enum value prints as its number, which is just what someone reading the trace needs. I leave the null result and the exception that follows alone, because rejecting the feature earlier would alter what the handler does with the old page.

`Dispose` has the same weakness in a different setting. It runs three operations in one try, and an exception in the first skips the other two. That matters for diagnosis: a failure while disposing the navigation builder means the menu was not removed and the page was not unloaded. I use the same progress variable there and leave the skipping as it is. Making each operation independent might be worthwhile, but it changes teardown rather than describing it.

In `UnloadChild` the exception comes from a page's own `Dispose`, so the useful fact is which page it was. I read the type name at the top of the block, where the null check has just passed, rather than in the catch. Removing a control and moving focus can run event code, and if that code cleared `UserInterfaceControl`, asking for its type inside the catch could throw a second exception out of a place that currently contains the first. This catch does not rethrow, so a page switch carries on afterwards and its own step does not report the disposal fault. That entry therefore has to be clear by itself.

All of these go through a small `TraceFailure` method that puts the class name in front and appends the exception. I stay with `Trace.WriteLine` instead of moving to `Trace.TraceError`, which adds its own header and event type and would be affected by listener filters, so entries that show up now might not show up later. Anyone who matches on the start of the old lines will notice the new prefix; the exception text still follows it whole.

A test can attach a listener to `Trace.Listeners` and check the text. The cases I would pin down are a throwing `ChildChange` subscriber, which should be reported as raising `ChildChange` with the page still hosted, a feature without a page, which should give the extra entry naming the value, and a page whose `Dispose` throws, which should name its type and still let the next page load. Each should also confirm that nothing escapes the handler and that a successful switch writes no failure entry.

@@ -85,15 +85,19 @@
 		{
 			if (!m_disposed)
 			{
+				// Names the operation in progress, so the trace shows where teardown stopped.
+				string step			= "disposing the navigation builder";
 				try
 				{
 					m_navigation.Dispose();
+					step			= "removing the Navigation menu";
 					RemoveGotoMenu();
+					step			= "unloading the page during teardown";
 					UnloadChild();
 				}
 				catch(Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
+					TraceFailure(step, ex);
 				}
 				m_disposed = true;		
 			}
@@ -234,6 +238,8 @@
 					break;
 
 				default:
+					// Traced here because the null result only fails later, in LoadChild.
+					Trace.WriteLine(String.Format("InterfaceHandler has no page for feature {0}", feature));
 					break;
 			}
 			return newControl;
@@ -246,19 +252,42 @@
 			{
 				return;
 			}
+			ShowFeature(args.Feature, "navigation builder");
+		}
+
+		/// <summary>
+		/// Replaces the current page with the one for the feature and raises ChildChange. An
+		/// exception is traced with the failing step, the feature and the origin of the
+		/// selection, and is not rethrown.
+		/// </summary>
+		private void ShowFeature(IndicatorFeature feature, string origin)
+		{
+			string step							= "unloading the previous page";
 			// The feature is recorded before loading, so it stays set even if building the page
 			// throws and the exception is only traced.
-			m_currentFeature					= args.Feature;
+			m_currentFeature					= feature;
 			try
 			{
 				UnloadChild();
-				LoadChild(GetChild(m_currentFeature));
+				step							= "building the page";
+				Control page					= GetChild(m_currentFeature);
+				step							= "loading the page";
+				LoadChild(page);
+				step							= "raising ChildChange";
 				OnChildChange(new EventArgs());
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.ToString());
-			}
+				TraceFailure(String.Format("{0} (switching to {1} from the {2})", step, feature, origin), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes what was being attempted, followed by the full exception text.
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			Trace.WriteLine(String.Format("InterfaceHandler failed while {0}: {1}", action, ex));
 		}
 
 
@@ -273,17 +302,7 @@
 			if ((int)item.Tag != InterfaceHandler.GOTO_MENU_ID)
 			{
 				m_parentForm.Refresh();
-				m_currentFeature = (IndicatorFeature) item.Tag;
-				try
-				{
-					UnloadChild();
-					LoadChild(GetChild(m_currentFeature));
-					OnChildChange(new EventArgs());
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
+				ShowFeature((IndicatorFeature) item.Tag, "Navigation menu");
 			}
 			else
 			{
@@ -294,17 +313,7 @@
 					if (DialogResult.OK == goTo.ShowDialog(m_parentForm))
 					{
 						m_parentForm.Refresh();
-						m_currentFeature		= goTo.SelectedFeature;
-						try
-						{
-							UnloadChild();
-							LoadChild(GetChild(m_currentFeature));
-							OnChildChange(new EventArgs());
-						}
-						catch (Exception ex)
-						{
-							Trace.WriteLine(ex.ToString());
-						}
+						ShowFeature(goTo.SelectedFeature, "Go To dialog");
 					}
 				}
 			}
@@ -346,6 +355,9 @@
 		{
 			if (this.UserInterfaceControl != null)
 			{
+				// Read up front, so the catch below does not depend on the property still being set.
+				string pageType						= this.UserInterfaceControl.GetType().Name;
+
 				// Focus moves to the host first so it does not remain inside the control that is
 				// about to be disposed.
 				m_controlParent.Focus();
@@ -357,7 +369,7 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
+					TraceFailure("disposing the page " + pageType, ex);
 				}
 				// Cleared even if Dispose threw, so the next load starts from an empty host.
 				UserInterfaceControl				= null;
